When a business error reaches the general rescue inside another exception, the user sees the outer exception's message, always as an error. The code, its label and the warning flag are ignored. Likewise, a reflection failure shows only the generic invocation text instead of what went wrong, and a referentiel entry with an empty label gives an empty notification.

The notification should tell the user what actually happened: a wrapped business error should be reported as if it had arrived directly, a reflection wrapper should give way to the exception it carries, and an empty label should never replace a usable message.

GeneralRescue decides everything on the type of the exception it is handed. If that object is itself a BusinessException, its code is looked up in the referentiel, the Libelle becomes the text and EstWarning picks the list. Anything else falls to the other branch, which adds exception.Message to the errors. Nothing consults InnerException, so a BusinessException one level down counts as an unknown technical failure. I have not checked which callers wrap exceptions, but a general rescue probably receives some that have crossed a reflective call.

Take a TargetInvocationException with its default message, carrying a BusinessException whose EstWarning is true and whose entry has the Libelle "Compte clos". Today the type test fails, so the error list holds "Exception has been thrown by the target of an invocation." and the warning list is empty. That is wrong twice: the text says nothing useful, and a warning is shown as an error. With the new code the inner BusinessException is found, its code is looked up, and the warning list holds "Compte clos" while the error list stays empty.

For business errors I walk the whole InnerException chain and take the first BusinessException met, starting with the exception itself. Starting there matters: one that arrives directly is found at the first step and behaves as before, even if it carries another inside it. I considered looking only through TargetInvocationException, but a business error keeps its code and its flag whatever wraps it, and those are what the referentiel needs. The consequence is deliberate: a technical exception wrapping a business one now shows the business message, and can move from errors to warnings.

For the remaining exceptions I am more careful. Going to the innermost cause every time would throw away outer messages that someone wrote on purpose, such as one naming the operation that failed. TargetInvocationException is different, because it normally reports only that an invoked method threw. So I step past that type alone, as often as it is nested, and stop at the first exception of another type. If one has no inner exception, its own message is kept, since there is nothing better. A TargetInvocationException around an InvalidOperationException with the message "Tarif absent" gives the generic text today and "Tarif absent" afterwards.

The label needs its own attention. The present condition falls back to the exception message only when the entry is null, so an entry with an empty Libelle puts an empty string in the list, and the zone is handed a notification with no content. I treat a null or empty Libelle like a missing entry. A label made only of spaces still goes through as it does today; I see no reason to judge content beyond that. The fallback has to read the message of the BusinessException that was found, because the outer one would bring the generic wrapper text back in exactly the case I am fixing.

I am leaving a failure of the lookup itself alone. If Erreurs.Get throws, the exception still leaves GeneralRescue as it does now. Catching it would hide a referentiel problem, and that deserves its own decision. An AggregateException is covered only through its InnerException, the first of those it holds, so several business errors in one aggregate still produce a single message. That fits the existing rule that each call passes exactly one message across the two lists.

The comments have to follow. The header says when the Libelle replaces the message and what happens to other exceptions, and both statements need the new conditions. The example inside the method names exception.Message, which no longer holds for a wrapped business error. The import of System.Reflection is needed for the wrapper type.

Tests should pin down a direct BusinessException with and without an entry, and the same one wrapped once and twice, checking both the text and the list it lands in. An entry with an empty Libelle should give the business exception's own message. On the technical side, I want a nested TargetInvocationException, one with no inner exception, and an ordinary exception with a technical inner one, which must keep its outer message.

@@ -1,12 +1,14 @@
 /*
  * Converts an exception into error or warning messages and hands them to the shell's notification
- * zone. For a BusinessException the code is looked up in the referentiel error list; its Libelle
- * replaces the exception message when found, and EstWarning chooses the warning list over the
- * error list. Any other exception becomes one error message.
+ * zone. For a BusinessException, even one carried as an inner exception, the code is looked up in
+ * the referentiel error list; its Libelle replaces the exception message when found and not empty,
+ * and EstWarning chooses the warning list over the error list. Any other exception becomes one
+ * error message, taken from the inner exception when a TargetInvocationException wraps it.
  */
 using System;
 using Common.Logging;
 using System.Collections.Generic;
+using System.Reflection;
 using Pribenia.Telefi.Client.Infrastructure.Exceptions;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.Core.ViewModels;
@@ -40,13 +42,14 @@
         {
             List<string> errorMessages = new List<string>();
             List<string> warningMessages = new List<string>();
-            if (exception is BusinessException)
+            BusinessException businessException = FindBusinessException(exception);
+            if (businessException != null)
             {
-                BusinessException businessException = (BusinessException)exception;
                 // Example: a warning BusinessException whose code has no entry yields warnings
-                // [exception.Message] and an empty error list.
+                // [businessException.Message] and an empty error list.
                 IErreur erreur = ReferentielRepository.Erreurs.Get(businessException.Code);
-                string message = (erreur == null) ? exception.Message :  erreur.Libelle;
+                bool hasLibelle = erreur != null && !string.IsNullOrEmpty(erreur.Libelle);
+                string message = hasLibelle ? erreur.Libelle : businessException.Message;
                 if (businessException.EstWarning)
                 {
                     warningMessages.Add(message);
@@ -58,11 +61,37 @@
             }
             else
             {
-                errorMessages.Add(exception.Message);
+                errorMessages.Add(GetTechnicalMessage(exception));
             }
             // Each call passes exactly one message across the two lists, and null for the third
             // argument.
             ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(errorMessages, warningMessages, null);
         }
+
+        // Returns the first BusinessException met from the exception down through its inner
+        // exceptions, or null when there is none.
+        private static BusinessException FindBusinessException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                BusinessException businessException = current as BusinessException;
+                if (businessException != null)
+                {
+                    return businessException;
+                }
+            }
+            return null;
+        }
+
+        // A TargetInvocationException only says that an invoked method threw; the useful message
+        // is the one of the exception it carries.
+        private static string GetTechnicalMessage(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
+        }
     }
 }
